The font size pop-up only survives being initialised once. init() is public and Start() always calls it too, so any extra call builds a second set of sizes, and the panel behind the pop-up no longer gets its own depth back on destroy. A call made after Start() has moved the pop-up to the overlay panel looks for its input field and list root in the wrong place.

Calling init() again, before or after Start(), should keep a single set of items and refresh the widths and the checkmark. Destroying the pop-up should restore the panel's real depth, and leave that depth alone if the pop-up never finished building.

init() does everything in one go: it looks up the components, reads the current value, sizes the background and border, builds the menu items, saves the panel's depth and raises the panel to 13. Nothing in it asks whether that has already happened. Start() calls it unconditionally, and because the method is public, an owner can call it as well. I don't know for certain that some owner does, but the signature invites it, and then the second run does real damage.

The plainest damage is to the depth. The saved value is taken from uiPanel.depth on every call. Say the panel sits at depth 5. The first call saves 5 and sets 13. The second call reads 13, saves that over the 5, and sets 13 again. OnDestroy() then faithfully restores 13, so the panel stays raised after the pop-up is gone, which is exactly what the comment there says it wants to avoid.

The second effect is on the list. createMenuItems() instantiates an item per size and hands each to popUpList.addMenuItem(). Nothing clears the earlier ones, so a second call most likely shows every size twice. The checkmarks go wrong with it: if the input holds "12" on the first call and "14" on the second, the old set still marks 12 while the new set marks 14.

The third effect depends on timing. The lookups go through transform.parent and transform.parent.parent, for instance to find the "Input" child and the SBPopupListRoot. Start() then moves the pop-up under PanelForOverlayDepth1 when that object exists. A later init() walks up from the new parent, where there is probably neither an input field nor a list root, so it either throws or picks up something unrelated.

There is also a quieter fault in OnDestroy(). It restores the depth whenever uiPanel is set, but the saved depth starts at 0 and is only filled in after the items are built. If building throws, destroying the pop-up writes 0 into a panel that was never raised. It is the same weakness seen from the other side: the class does not know whether it has a saved depth at all.

The simplest cure would be to return early from init() when it has already run. I don't want that, because a second call today does re-read the input and apply popUpList.mWidth, and an owner that calls it again probably does so for that reason. Making init() private is out as well, since it could break callers. Destroying the items and building them anew would need a way to take items out of popUpList, and I would have to check whether it offers one. So the first call builds and later calls bring what exists up to date.

One flag is enough for this. It is set after the items exist and the original depth is saved, so it means both "the list is there" and "the saved depth is real". init() uses it to choose between building and refreshing, and OnDestroy() uses it to decide whether there is anything to restore. With the panel at 5, two calls now save 5 once, and destruction gives back 5. If createMenuItems() throws, the flag stays false and the panel keeps whatever depth it had.

To make a late call safe, the lookups and the reading of the value have to come apart. The lookups run only while the pop-up is not yet built, which is before Start() moves it, and the list root becomes a field beside the input field that is already kept. Reading the value then runs on every call, using those kept references, with the same precedence as now: the label text first, then the input's value over it. Start() gets a short comment on why its order matters, because swapping the move and the init() call would bring the fault back.

For the refresh I need to reach the items again, so each one is remembered under its size text. I key by the text rather than reading it back from menuItem.mValue, because the text is precisely what the comparison uses today. Setting the icon and the width moves into a small helper shared by building and refreshing, so the two paths cannot drift apart. In the "12" then "14" case, the single 12 item gets showIcon(false, null) and the 14 item gets the checkmark. I store through the indexer rather than Add(), so that a retry after a half-finished build does not fail on a duplicate key.

Some things I leave as they are on purpose. A grandparent without an "Input" child still throws on the first call; that is a separate question. A retry after a build that failed midway can still leave some items doubled, since the items already added stay in popUpList. The panel is still set to 13 on every call, so if something else lowers it in between, init() raises it again as it does now.

Two assumptions about other classes deserve a check. showIcon(false, null) has to hide an icon that was shown before, not merely leave an untouched item blank; it probably does, given its name and first argument. And popUpList.init() now runs only when the items are built, so if it derives anything from mWidth beyond what is set here, a width changed later would not reach that part. I still call flowLayout.Reposition() once after a refresh, so that the layout follows the new widths.

A test should call init() twice before Start() and count one item per size, then change the input from "12" to "14", call it again and expect only 14 to be marked. It should repeat that call after the move to the overlay panel. For the depth, it should start from something other than 13 or 0, such as 5, and expect 5 after destruction following one call and following several. A last case lets the build fail and checks that destroying the pop-up does not touch the panel. A single init() from Start() should look the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -16,10 +17,16 @@
 	//current setting value
 	string m_currentValue = "";
 	int m_uiPanelOrigDepth = 0;
+	private SBPopupListRoot listRoot = null;
+	//menu items by their font size text
+	private Dictionary<string, SBMenuItem_Style8> m_menuItems = new Dictionary<string, SBMenuItem_Style8>();
+	//true once the items exist and the original panel depth is saved
+	bool m_isBuilt = false;
 
 	void Start()
 	{
 		init();
+		// Only move the pop-up after init(): the component lookups start from the original parent.
 		GameObject panelForOverlayDepth1 = GameObject.Find("PanelForOverlayDepth1");
 		if (panelForOverlayDepth1 != null)
 		{
@@ -38,7 +45,11 @@
 		// missing UIInput component.
 		uiInput = transform.parent.parent.Find("Input").GetComponent<UIInput>();
 
-        var listRoot = transform.parent.GetComponent<SBPopupListRoot>();
+		listRoot = transform.parent.GetComponent<SBPopupListRoot>();
+	}
+
+	private void readCurrentValue()
+	{
         if (listRoot.valueLabel != null)
         {
             m_currentValue = listRoot.valueLabel.text;
@@ -50,16 +61,33 @@
             m_currentValue = uiInput.value;
         }
 	}
+	/// <summary>
+	/// Builds the pop-up on the first call. Later calls keep the items and the saved panel depth,
+	/// and only bring the widths and the checkmark up to date.
+	/// </summary>
 	public void init()
 	{
-		getComponents();
+		if (!m_isBuilt)
+		{
+			getComponents();
+		}
+		readCurrentValue();
 
 		trsBackGnd.GetComponent<UISprite>().width = popUpList.mWidth;
 		trsBorder.GetComponent<UISprite>().width = popUpList.mWidth;
-		createMenuItems(popUpList.mWidth);
+		if (m_isBuilt)
+		{
+			updateMenuItems(popUpList.mWidth);
+		}
+		else
+		{
+			createMenuItems(popUpList.mWidth);
+			// Save this only once: on later calls the panel already has the raised depth.
+			m_uiPanelOrigDepth = uiPanel.depth;
+			m_isBuilt = true;
+		}
 
 		// The "Select Font Size" pop-up is not visible on Smart Builder unless we change the z-index (aka. depth)
-		m_uiPanelOrigDepth = uiPanel.depth;
 		uiPanel.depth = 13;
 	}
 	void createMenuItems(int width)
@@ -87,18 +115,9 @@
 			UILabel nameLabel = item.transform.Find("name").GetComponent<UILabel>();
 			nameLabel.text = text;
 
-			// Discern if the current menu item is actually the same
-			// as the value of the text in the pop-up right now (i.e. was item selected at one point).
-			if (text.Equals(m_currentValue))
-			{
-				menuItem.showIcon(true, "checkmark_white");
-			}
-			else
-			{
-				menuItem.showIcon(false, null);
-			}
-
-			item.GetComponent<UIWidget>().width = width;
+			// Remember the item so that a later init() can update it.
+			m_menuItems[text] = menuItem;
+			updateMenuItem(text, menuItem, width);
 			item.GetComponent<UIWidget>().depth = 250;
 
 			popUpList.addMenuItem(item);
@@ -108,10 +127,36 @@
 		popUpList.init();
 	}
 
+	private void updateMenuItems(int width)
+	{
+		foreach (KeyValuePair<string, SBMenuItem_Style8> entry in m_menuItems)
+		{
+			updateMenuItem(entry.Key, entry.Value, width);
+		}
+		flowLayout.Reposition();
+	}
+
+	private void updateMenuItem(string text, SBMenuItem_Style8 menuItem, int width)
+	{
+		// Discern if the menu item is actually the same
+		// as the value of the text in the pop-up right now (i.e. was item selected at one point).
+		if (text.Equals(m_currentValue))
+		{
+			menuItem.showIcon(true, "checkmark_white");
+		}
+		else
+		{
+			menuItem.showIcon(false, null);
+		}
+
+		menuItem.GetComponent<UIWidget>().width = width;
+	}
+
 	void OnDestroy()
 	{
 		// Restore the original depth setting to not break any future uses.
-		if (uiPanel != null)
+		// Without a finished build there is no saved depth to restore.
+		if (m_isBuilt && uiPanel != null)
 		{
 			uiPanel.depth = m_uiPanelOrigDepth;
 		}
